Saving a value to the Keychain removes the stored item before the new one is safely in place. If a later step fails, the earlier value is gone and the user loses a working credential because of a save that never succeeded. A save that reports failure should leave the earlier value in place whenever it could be read, and should say so if it cannot be put back. A save should also fail when the Keychain does not return what was just stored, and it should not hang when the tool writes a lot of error text. Successful saves, loads and the stored format stay as they are.

Save calls Delete as its very first action. Only then does it ask for a temporary file, write the bytes to it and send the add command to the security tool. Every one of those later steps can throw, and by then the stored item has already been removed. The cause is therefore the order of the steps, together with the fact that nothing remembers what was there before.

This matters because the value is not a cache that can be rebuilt. The caller is a credential store that saves, loads and deletes protected bytes under one fixed service and account name. There is only one item, and when it disappears the user probably has to enter the credential again. An error from Save should mean that nothing changed, but today it can also mean that both the old and the new value are missing.

Take a stored item holding the bytes 1, 2, 3, whose password text is AQID, and a save of 4, 5, 6, which encodes to BAUG. Suppose the add exits with a non-zero status. Under the present lines AQID is deleted, the add throws, and the next Load finds nothing and returns null. With the new lines AQID is read first, the add of BAUG throws, AQID is added again, and the same error still reaches the caller. The next Load returns 1, 2, 3.

The temporary file needs its own attention, because a full disk can make GetTempFileName or WriteAllBytes fail before the tool has even been asked to add anything. I could stretch the recovery to cover those calls, but it is simpler to do them before the Keychain is touched. So the removal moves behind them, into ReplacePassword, and a failure there leaves the stored item alone without any recovery work. The handling of the file is otherwise unchanged.

The code suggests a smaller fix: drop the removal and rely on -U, which updates an item that still exists. I decide against it for two reasons. The present comment says that removing first is deliberate, so that the add starts with no existing item, and an in-place update may treat the item's access settings differently from a fresh add. It also would not help when the tool accepts the command but stores something other than what was sent, since the old text would then be overwritten with no copy to return to.

That second case is why AddPassword also reads the item back. The add goes through the tool's interactive mode, and the present code judges it by the exit status alone, throwing away the standard output. I do not want to assume that this status always reflects the command typed on standard input, or that a very long line always arrives whole. If BAUG is sent and BAU comes back, the present lines would return normally. The new ones throw an InvalidOperationException and put AQID back. Because the check sits in AddPassword, the restored value goes through it as well.

Empty data needs care in that comparison. An empty array encodes to empty text, and ReadPassword reports blank text as null, just as Load already treats blank output as nothing stored. A plain comparison would make a save of zero bytes fail, which is not how it behaves today when the tool accepts the command. Treating null as empty text keeps that case working, while a missing item still counts as a mismatch for any real value, because no non-empty array encodes to empty text.

The backup is kept as password text and not as decoded bytes. Load yields null for text that is not valid Base64, so going through it would quietly turn such an item into nothing to restore. The raw text avoids a decode and encode that add nothing. It also gives Load and Save one shared way of asking for the item, so the find command and the trimming live in a single place. Load then only decodes, and invalid Base64 still comes back as null.

An existing item may also refuse to be read, for instance because access is denied. I considered stopping the save at that point, but a save can overwrite such an item today, and refusing would leave a user with an unreadable item and no way to replace it. So ReadPassword returns null for any failure and the save goes ahead without a backup. The guarantee covers values that could be read, which are also the only ones Load could have returned.

When the add fails, whatever it left behind is deleted before the old text is added. This also applies when there was no earlier value: a first save that stores the wrong text should not leave it for the next Load to decode. Delete turns its own failures into nothing, so this step cannot replace the original error, and the -U on the add still covers an item that could not be removed.

The restore can fail too, most likely for the same reason as the save. Swallowing that would let the caller believe the old credential survived. In that case I throw an InvalidOperationException whose message says the previous value could not be restored, with both errors in an AggregateException inside it. If the restore works, or there was nothing to restore, the bare throw passes on the original exception with its type and text intact.

None of this helps if a save never returns. Both process helpers read standard output to the end before they touch standard error, so a tool that fills the error pipe while its output is still open would block, and so would we. During an add that means being stuck with the old item removed and the recovery never reached. Starting the error read before the output read removes that wait in both helpers, and the exception for a non-zero exit still carries the same stderr text.

The cost is more processes. A successful save goes from two runs of the tool, a delete and an add, to four, with a read before and a read after. Saving a credential is probably rare and started by the user, so I accept that. The extra reads should not normally cause access prompts, since the same tool creates the items, but this deserves a check on a real machine. A crash of the application between the removal and the add can still lose the item, because the backup only lives in memory. Closing that gap would take a second stored item, which I leave out.

Tests need macOS and a throwaway service name. They should pin down that saving over an existing item returns the new bytes, that zero bytes save without an error and load as null, and that an item with text that is not Base64 loads as null and can be overwritten. The failure path is the important one: with AQID stored and an add that is made to fail, Save throws and Load still returns 1, 2, 3. That probably needs a stand-in for the tool, as the path to it is fixed, or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Stores byte arrays in the macOS Keychain as generic-password items by running the security
  * command-line tool, with each value Base64-encoded as the password text. Save deletes any
- * existing item and then adds a new one, Load reads an item back and decodes it, and Delete
- * removes it. Load and Delete turn any failure into null or nothing, while errors from adding in
- * Save propagate. Every call starts a new security process and waits for it to exit.
+ * existing item, adds a new one and reads it back; if that fails, it puts the earlier value back
+ * and the error propagates. Load reads an item back and decodes it, and Delete removes it. Load
+ * and Delete turn any failure into null or nothing. Every step starts a new security process and
+ * waits for it to exit.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -18,15 +19,12 @@
 {
     public static void Save(string service, string account, byte[] data)
     {
-        // Removing first means the add starts with no existing item for this service and account.
-        Delete(service, account);
+        // The temp file comes first, so failing to write it leaves the stored item untouched.
         var tempPath = Path.GetTempFileName();
         try
         {
             File.WriteAllBytes(tempPath, data);
-            // The add command is written to `security -i` on standard input instead of being
-            // passed as process arguments; -U updates the item if one still exists.
-            RunSecurityWithInput($"add-generic-password -s {Quote(service)} -a {Quote(account)} -w {Quote(Convert.ToBase64String(data))} -U");
+            ReplacePassword(service, account, Convert.ToBase64String(data));
         }
         finally
         {
@@ -39,16 +37,12 @@
     {
         try
         {
-            // -w prints only the password, and Trim drops the trailing newline before Base64
-            // decoding.
-            var output = RunSecurity($"find-generic-password -s {Quote(service)} -a {Quote(account)} -w");
-            if (string.IsNullOrWhiteSpace(output))
-                return null;
-            return Convert.FromBase64String(output.Trim());
+            var password = ReadPassword(service, account);
+            return password is null ? null : Convert.FromBase64String(password);
         }
         catch
         {
-            // A missing item, a non-zero exit or invalid Base64 all come back as null.
+            // Text that is not valid Base64 comes back as null too.
             return null;
         }
     }
@@ -62,6 +56,65 @@
         catch
         {
             // item may not exist
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item's password text. If that fails, the earlier text is put back and the
+    /// error still reaches the caller.
+    /// </summary>
+    private static void ReplacePassword(string service, string account, string password)
+    {
+        var previous = ReadPassword(service, account);
+        // Removing first means the add starts with no existing item for this service and account.
+        Delete(service, account);
+        try
+        {
+            AddPassword(service, account, password);
+        }
+        catch (Exception saveError)
+        {
+            // A wrong value must not stay behind, even when there is nothing to put back.
+            Delete(service, account);
+            try
+            {
+                if (previous is not null)
+                    AddPassword(service, account, previous);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(
+                    "Saving to the Keychain failed and the previous value could not be restored.",
+                    new AggregateException(saveError, restoreError));
+            }
+            throw;
+        }
+    }
+
+    private static void AddPassword(string service, string account, string password)
+    {
+        // The add command is written to `security -i` on standard input instead of being
+        // passed as process arguments; -U updates the item if one still exists.
+        RunSecurityWithInput($"add-generic-password -s {Quote(service)} -a {Quote(account)} -w {Quote(password)} -U");
+        // Blank text reads back as null, so null matches an empty password only.
+        if ((ReadPassword(service, account) ?? string.Empty) != password)
+            throw new InvalidOperationException("Keychain did not return the value that was just saved.");
+    }
+
+    /// <summary>
+    /// Returns the item's password text, or null when it is missing, blank or cannot be read.
+    /// </summary>
+    private static string? ReadPassword(string service, string account)
+    {
+        try
+        {
+            // -w prints only the password, and Trim drops the trailing newline.
+            var output = RunSecurity($"find-generic-password -s {Quote(service)} -a {Quote(account)} -w");
+            return string.IsNullOrWhiteSpace(output) ? null : output.Trim();
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -85,8 +138,10 @@
             throw new PlatformNotSupportedException("Keychain is only available on macOS.");
 
         process.Start();
+        // Both pipes are read at once, so a full error pipe cannot block the tool and this call.
+        var stderrTask = process.StandardError.ReadToEndAsync();
         var stdout = process.StandardOutput.ReadToEnd();
-        var stderr = process.StandardError.ReadToEnd();
+        var stderr = stderrTask.GetAwaiter().GetResult();
         process.WaitForExit();
         // A non-zero exit becomes an InvalidOperationException carrying the tool's error text.
         if (process.ExitCode != 0)
@@ -116,8 +171,10 @@
         process.Start();
         process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
+        // Read at once as in RunSecurity; a hang here would keep a failed save from recovering.
+        var stderrTask = process.StandardError.ReadToEndAsync();
         process.StandardOutput.ReadToEnd();
-        var stderr = process.StandardError.ReadToEnd();
+        var stderr = stderrTask.GetAwaiter().GetResult();
         process.WaitForExit();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"security exited {process.ExitCode}: {stderr}");
